The game-over screen cannot show a final score or best score of four digits or more. From 1000 up, the hundreds slot is handed a two-digit value, so the number is drawn as three glyphs and one of them names a digit sprite the atlas probably does not contain. Scores in the thousands are reachable because chests add 20 each and nothing caps the score. Both numbers should show every digit, centred as they are today. Scores below 1000 should look exactly as they do now.

ScoreUpdate lays out the game-over numbers through a fixed ladder of cases. At 100 or more the current score becomes three values, score / 100, (score / 10) % 10 and score % 10, placed at x -54, 0 and 54 at y 33. The best-score block repeats this with spacing 22 at y 92. The ladder stops at three digits, but the score does not. Enemies add one point and chests add 20, with no upper limit, so a long round can pass 999. Take 1234: today Values is {12, 3, 4}, so the first digit object asks for the sprite "font_score_large_12". That name is almost certainly missing from the atlas, which only needs entries for the digits 0 to 9, and the number shows up as three glyphs. The best score breaks the same way in the same game over, because BestScore is set to 1234 just before ScoreUpdate runs.

I want to keep the layouts for one, two and three digits exactly as they are. They are hand-tuned, for example -30/30 for two large digits and -54/0/54 for three, so the change is a new first case for 1000 and above. In that case I count the digits, fill Values from the right with rest % 10 and rest /= 10, and space the positions evenly around x 0 with the step the three-digit case already uses. TotalMoneyUpdate suggests a generic digit splitter using Mathf.Pow, and I could replace the whole ladder with one. But that would shift the existing two-digit spacing, which is not uniform with the three-digit one, and the screen would change for every normal score. A separate branch limits the change to scores that are broken today.

For 1234, the new branch gives ScoreCount 4, Values {1, 2, 3, 4} and x positions (i - 1.5) * 54, which are -81, -27, 27 and 81, all at y 33. The best score of 1234 becomes -33, -11, 11 and 33 at y 92. For 347 nothing changes: it still falls into the three-digit case and gives 3, 4, 7 at -54, 0, 54. The loop locals live inside the new if block and the later for loops scope their own i, so the names do not clash. The counting loop always runs at least once, because the branch is only entered when the value is at least 1000.

The drawing loops after each block already iterate ScoreCount times over Pos and Values, so they need no change. The same goes for the sprite names and sizes: every value is now a single digit, so every name is the prefix plus 0 to 9. Whether four or five large digits fit inside the game-over panel still has to be checked in the scene. At spacing 54, five digits would reach x ±108 plus half a sprite's width. The in-play counter in ShowScore has only three pooled digit objects. That is a separate limit, and this task leaves it alone.

A test should set GameControl.score and BestScore to 999, 1000 and 1234, run GameOver in a scene that has the tagged parents, and check the children under CurrentScore and BestScore. It should assert their count, their sprite names and their localPosition x values. It should also assert that 42 and 347 still give the current positions.

@@ -413,7 +413,25 @@
         
        //Current Score
        int ScoreCount=0;
-       if (score >= 100)
+       if (score >= 1000)
+       {
+           // Four or more digits are split from the right and spaced 54 apart around x 0; 1234
+           // gives 1, 2, 3 and 4 at x -81, -27, 27 and 81 and y 33.
+           for (int temp = score; temp != 0; temp /= 10)
+           {
+               ScoreCount++;
+           }
+           Pos = new Vector3[ScoreCount];
+           Values = new int[ScoreCount];
+           int rest = score;
+           for (int i = ScoreCount - 1; i >= 0; i--)
+           {
+               Values[i] = rest % 10;
+               rest /= 10;
+               Pos[i] = new Vector3((i - (ScoreCount - 1) * 0.5f) * 54f, 33f, 0f);
+           }
+       }
+       else if (score >= 100)
        {
            ScoreCount = 3;
            Pos = new Vector3[]{
@@ -472,7 +490,26 @@
         
          //--------------------------------------//
         //Best Score
-        if (BestScore >= 100)
+        if (BestScore >= 1000)
+        {
+            // Same split as the current score with spacing 22; 1234 is drawn at x -33, -11, 11
+            // and 33 and y 92.
+            ScoreCount = 0;
+            for (int temp = BestScore; temp != 0; temp /= 10)
+            {
+                ScoreCount++;
+            }
+            Pos = new Vector3[ScoreCount];
+            Values = new int[ScoreCount];
+            int rest = BestScore;
+            for (int i = ScoreCount - 1; i >= 0; i--)
+            {
+                Values[i] = rest % 10;
+                rest /= 10;
+                Pos[i] = new Vector3((i - (ScoreCount - 1) * 0.5f) * 22f, 92f, 0f);
+            }
+        }
+        else if (BestScore >= 100)
         {
             // The best score uses the same split with tighter spacing; for example, 128 is drawn
             // at x -22, 0 and 22 and y 92.
